A combined catalog folder should read as one folder, but it shows the same child several times when more than one of the folders behind it contains that child. Also, when one of those folders is itself a combined folder, it is treated like an ordinary folder and the folders behind it are not considered. We want every distinct child listed exactly once, at the place where it first occurs, and combined folders inside a combined folder to contribute the content of all the folders they stand for. Plain folders must keep behaving as they do today.

For a CombinedCatalogItem, GetSubCatalogItems runs SelectMany over CatalogItems and calls GetChildren on each element. That is pure concatenation: nothing compares a child from one folder with a child from another, and the doc comment openly says that repeated children appear more than once. For a folder that is meant to stand in for several others, this is the wrong result. The user sees one folder and has no way to tell why an entry in it is repeated.

The second weakness is in the same expression. The method tests whether its own CatalogItem is combined and, if so, goes through CatalogItems instead of the base behaviour. The elements of CatalogItems get no such test; each one is simply asked for GetChildren. Since both the view model factory and the grouping converter construct this view model, a combined item probably can end up inside another one. What GetChildren returns on a combined item is something this class should not depend on, given that it already avoids depending on it at the top level.

I want to split the work into two steps: first resolve the combined item into the plain folders behind it, then collect their children and drop repeats. The first step suits a small recursive iterator that takes any ICatalogItem, returns it as it is when it is plain, and otherwise descends into CatalogItems in order. The second step stays LINQ: SelectMany followed by Distinct. A hand-kept HashSet would do the same job with more code and a trap, because a set created outside the deferred sequence would still be full on a second enumeration and suppress everything. Distinct builds its set per enumeration, so the present deferred behaviour survives, including the repeated GetChildren calls that the comment warns about.

Two examples make the difference concrete. Let folder A hold x and y, and folder B hold y and z. Combining A and B gives x, y, y, z under the present lines and x, y, z under the new ones. Now let the outer item combine C and D, where C is itself a combination of A and B, and D holds z and w. Today the result starts with whatever C returns from GetChildren, followed by z and w. With the new lines C is replaced by A and B, and the list is x, y, z, w.

What counts as the same child deserves care. Distinct uses the default equality of the catalog items, so it follows their own definition if they have one and falls back to object identity otherwise. I prefer that to comparing ids here: combined folders exist precisely because different folders can share an id, and an id match between two subfolders does not prove that their contents match. It still has to be checked how the concrete item types define equality. If they create fresh objects on every GetChildren call without overriding it, repeats would remain; if they compare by id alone, a differing subfolder could be dropped.

Some edges need no extra handling. A combined item without any folders yields an empty list, as before. A child repeated within a single folder is also listed once, which fits the rule. A combined item that contained itself would recurse without end, but such a structure makes no sense as a folder and I do not add a guard for it. An item that is not combined still goes to the base method. The comments on the class, the constructor and the method all have to state the new rule, since the old remark about duplicates becomes false.

Tests should pin the order as well as the set: x, y, z for the first example and x, y, z, w for the nested one. The order matters because the documentation of Distinct does not promise it, although LINQ to Objects yields first occurrences in sequence. One test should enumerate the same result twice and expect equal lists, and another should confirm that a plain folder still gets the base result.

@@ -21,12 +21,16 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ViewModels.Details
 {
-    /// <summary>A folder whose content is the content of all the folders it combines, in their order.</summary>
+    /// <summary>
+    /// A folder whose content is the content of all the folders it combines, in their order.
+    /// A child that several of these folders share is listed once, at its first place, and a
+    /// combined folder among them counts as the folders it combines itself.
+    /// </summary>
     internal class CombinedCatalogFolderViewModel : FolderViewModel
     {
         /// <summary>
         /// Every dependency is handed unchanged to FolderViewModel; this class adds no state and
-        /// changes only where the folder's children come from.
+        /// changes only where the folder's children come from and that a shared child is listed once.
         /// </summary>
         public CombinedCatalogFolderViewModel(
             ICatalogItem catalogItem, CatalogMetaInfos metaInfos,
@@ -49,17 +53,44 @@
         /// <summary>
         /// Lists the children shown in this folder. For a CombinedCatalogItem they are the children
         /// of every folder it combines, in the order of CatalogItems and each folder's own child
-        /// order. Children found in more than one folder appear more than once, because nothing
-        /// removes duplicates. Any other catalog item falls back to the base behaviour, so the
+        /// order. A combined folder inside CatalogItems is replaced by the folders it combines, at
+        /// the same position. A child equal to one already listed is left out, so the first
+        /// occurrence decides the position; equality is that of the catalog items themselves.
+        /// Any other catalog item falls back to the base behaviour, so the
         /// class also works when handed a plain folder.
         /// </summary>
         protected override IEnumerable<ICatalogItem> GetSubCatalogItems()
         {
-            // SelectMany is deferred, so GetChildren is called again each time the result is
-            // enumerated, not once when this method returns.
+            // SelectMany and Distinct are deferred, so GetChildren is called again each time the
+            // result is enumerated, not once when this method returns. Distinct starts afresh each
+            // time too, so no child is left out because an earlier enumeration listed it.
             return CatalogItem is CombinedCatalogItem combined
-                ? combined.CatalogItems.SelectMany(item => item.GetChildren())
+                ? GetPlainFolders(combined)
+                    .SelectMany(folder => folder.GetChildren())
+                    .Distinct()
                 : base.GetSubCatalogItems();
+        }
+
+        /// <summary>
+        /// Resolves a catalog item into the plain folders behind it. A plain item stands for
+        /// itself; a CombinedCatalogItem stands for its CatalogItems, each resolved the same way,
+        /// so the order is the one in which the folders are met from the outside in.
+        /// </summary>
+        private static IEnumerable<ICatalogItem> GetPlainFolders(ICatalogItem catalogItem)
+        {
+            if (!(catalogItem is CombinedCatalogItem combined))
+            {
+                yield return catalogItem;
+                yield break;
+            }
+
+            foreach (var part in combined.CatalogItems)
+            {
+                foreach (var folder in GetPlainFolders(part))
+                {
+                    yield return folder;
+                }
+            }
         }
     }
 }
